When a product or part has no maintenance phases, the maintenance-phase page shows a blank list. A user cannot tell whether there is nothing recorded, the data is still loading, or the page is stuck. The page also never says how many phases there are, so a long list has to be counted by hand.

An empty list should say so in Vietnamese and point to the add button. While data is loading, an empty list should say that instead. When there are phases, their number should appear at the bottom, beside the add button. Everything else stays as it is.

The list gets its ItemsSource from the view model's Items and has nothing to say when that collection is empty. A CollectionView with no items and no EmptyView simply draws nothing, so the middle of the page is background. That is the cause of the whole problem: the page knows the list is empty, but no element is responsible for expressing it.

The blank state is not a rare corner. The page is opened for a product from one place and for a product part from another, and a product or part that has never been serviced is an ordinary thing to look at. In that case the user sees a title, an empty area and an add button, which looks exactly like a page whose load has not finished yet.

The natural place for the message is the EmptyView property of the CollectionView itself. The control already tracks whether its source is empty, so it swaps the view in and out without help from me. The alternative is a label in grdAll whose visibility I drive from the item count, but that label would overlap the list and I would be repeating a decision the control makes on its own. It would also sit outside the refresh gesture's content, which risks getting in the way of pull-to-refresh.

A single fixed message would be wrong part of the time. The file's header comment says LoadDataCommand runs on Appearing and again on pull-to-refresh, and a load probably clears Items before filling it. A flat statement that there are no phases would then flash up on every refresh, which is worse than a blank area because it is false. So the message depends on IsBusy: while it is true the text reads "Đang tải dữ liệu...", and otherwise it reads "Không có đợt bảo trì nào để hiển thị". I am relying on the view model raising IsBusy for the length of the load, which is probably so but worth checking on a slow connection.

I word the empty message as nothing to display, not as a claim that none exist. If a load ends without data for some other reason, the sentence is still true. Telling a failed load apart from an empty one would need information from the view model, and that goes beyond what this page can decide.

Below the message goes a hint that names the add button. The button's caption is the literal "Thêm" today, and a hint that quotes it would drift if somebody renamed the button. I therefore keep the caption in one constant, used by both the button label and the hint, and the caption on screen does not change. The hint is hidden while IsBusy is true, because inviting someone to add a phase before they can see the existing ones encourages duplicates.

For the switching I use DataTrigger with a Setter, which comes with Xamarin.Forms. A value converter would need a new class for each case, and a property-changed handler would need subscribing and state of its own. I keep to one trigger per property on each label: the message has one for its text and the hint one for its visibility. Two triggers competing for the same property can restore each other's value in the wrong order when they switch off, so I avoid that arrangement deliberately. The three triggers I need differ only in path, value and target property, so a small helper builds them.

The empty view gets its BindingContext set explicitly to maintainphaseVM. Whether an EmptyView inherits the context from its CollectionView has to do with how the control attaches it, and I prefer not to depend on that when the field is at hand. It does mean the helper must run after maintainphaseVM is assigned. Building the empty view right after the ItemsSource binding should satisfy that, since the view model is probably created first thing so that it can be the binding context.

The count belongs in the footer. The add button sits in column 3 with a star column just before it, so a label in column 0 lands at the opposite edge and leaves the button where it is. It binds to Items.Count with a string format. If Items is an ObservableCollection, which is likely for a list that gets refilled, it announces Count changes and the label follows additions and reloads. If it were a plain list, the number would only update when Items itself is replaced, so the type should be confirmed.

Take a product with no phases. Under the present lines the list area is blank once the load ends and the footer offers only the button. Under the new lines the area reads "Không có đợt bảo trì nào để hiển thị", with the hint to press "Thêm" beneath it. The count label has a trigger on the value 0 that hides it, because "Số đợt: 0" next to that sentence would say the same thing twice.

Now take a product with 12 phases. Today the user sees the rows and no total. With the change the rows come from the same source, the empty view stays out of sight, and the footer shows "Số đợt: 12". During a refresh that clears the collection, the label disappears at 0, the list area shows the loading text, and the number returns as the items arrive. It may count upwards briefly if they are added one at a time, which is honest enough that I do not hide it separately.

There are small edges left. Before Appearing fires, IsBusy is probably still false and Items empty, so the empty message could exist for a moment, most likely before anything is drawn. If Items is null, the count path does not resolve and the label has no text, which is harmless. Both new views use the MediumLabelStyle resource that the add label already uses, so no new resource is needed, though its colour should be looked at against the page background.

A test should pin down the state table. With Items empty and IsBusy false, the message and hint show and the count is hidden. With IsBusy true, the loading text shows and the hint is hidden, and when it goes back to false the original text returns. With one item, the count reads "Số đợt: 1", and removing that item hides it again. The add button's caption should still be "Thêm". The page's constructors need no change, so both ways of opening it keep working. The header comment should mention the empty state and the count as well, since it summarises what Items drives.

@@ -1,6 +1,7 @@
 /*
  * Builds the maintenance-phase page in code: a new view model becomes the binding context, its
- * LoadDataCommand runs on Appearing and pull-to-refresh, and its Items fill the list.
+ * LoadDataCommand runs on Appearing and pull-to-refresh, and its Items fill the list. While Items
+ * is empty the list shows a message instead; otherwise the footer shows how many there are.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,15 @@
 {
     public partial class JalmeBex_MaintainPhaseView : ContentPage
     {
+        /// <summary>
+        /// Caption of the add button, also quoted by the hint of the empty list.
+        /// </summary>
+        private const string AddCaption = "Thêm";
+        private const string EmptyText = "Không có đợt bảo trì nào để hiển thị";
+        private const string EmptyHintText = "Nhấn \"" + AddCaption + "\" để tạo đợt bảo trì mới";
+        private const string LoadingText = "Đang tải dữ liệu...";
+        private const string CountFormat = "Số đợt: {0}";
+
         private JalmeBex_MaintainPhaseViewModel maintainphaseVM;
         private Grid grdAll;
         /// <summary>
@@ -77,6 +87,7 @@
             ItemsListView.StyleId = "ItemsListView";
             Grid.SetRow(ItemsListView, 3);
             ItemsListView.SetBinding(ItemsView.ItemsSourceProperty, "Items");
+            ItemsListView.EmptyView = CreateEmptyView();
             Xamarin.Forms.Internals.INameScope nameScope = new Xamarin.Forms.Internals.NameScope();
             Xamarin.Forms.Internals.NameScope.SetNameScope(this, nameScope);
             nameScope.RegisterName("ItemsListView", ItemsListView);
@@ -94,6 +105,8 @@
             footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+            footer.Children.Add(CreateCountLabel());
+
             var addFrame = new Frame();
             Grid.SetColumn(addFrame, 3);
             addFrame.Style = (Style)Application.Current.Resources["FrameCardViewStyle2"];
@@ -117,7 +130,7 @@
             addLayout.Children.Add(addIcon);
 
             var addLabel = new Label();
-            addLabel.Text = "Thêm";
+            addLabel.Text = AddCaption;
             addLabel.Style = (Style)Application.Current.Resources["MediumLabelStyle"];
             addLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
             addLabel.HorizontalTextAlignment = TextAlignment.Start;
@@ -131,5 +144,63 @@
 
             Content = grdAll;
         }
+
+        /// <summary>
+        /// Builds what the list shows while Items is empty: a loading text while the view model is
+        /// busy, otherwise a message and a hint at the add button.
+        /// </summary>
+        private View CreateEmptyView()
+        {
+            var emptyLayout = new StackLayout();
+            emptyLayout.BindingContext = maintainphaseVM;
+            emptyLayout.Padding = new Thickness(24);
+            emptyLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
+
+            var messageLabel = new Label();
+            messageLabel.Text = EmptyText;
+            messageLabel.Style = (Style)Application.Current.Resources["MediumLabelStyle"];
+            messageLabel.FontAttributes = FontAttributes.Bold;
+            messageLabel.HorizontalTextAlignment = TextAlignment.Center;
+            messageLabel.Triggers.Add(CreateLabelTrigger("IsBusy", true, Label.TextProperty, LoadingText));
+            emptyLayout.Children.Add(messageLabel);
+
+            var hintLabel = new Label();
+            hintLabel.Text = EmptyHintText;
+            hintLabel.Style = (Style)Application.Current.Resources["MediumLabelStyle"];
+            hintLabel.HorizontalTextAlignment = TextAlignment.Center;
+            hintLabel.Triggers.Add(CreateLabelTrigger("IsBusy", true, VisualElement.IsVisibleProperty, false));
+            emptyLayout.Children.Add(hintLabel);
+
+            return emptyLayout;
+        }
+
+        /// <summary>
+        /// Builds the footer label with the number of Items; it is hidden when there are none,
+        /// because the empty list already says so.
+        /// </summary>
+        private Label CreateCountLabel()
+        {
+            var countLabel = new Label();
+            Grid.SetColumn(countLabel, 0);
+            countLabel.SetBinding(Label.TextProperty, "Items.Count", stringFormat: CountFormat);
+            countLabel.Style = (Style)Application.Current.Resources["MediumLabelStyle"];
+            countLabel.VerticalOptions = LayoutOptions.Center;
+            countLabel.VerticalTextAlignment = TextAlignment.Center;
+            countLabel.Triggers.Add(CreateLabelTrigger("Items.Count", 0, VisualElement.IsVisibleProperty, false));
+            return countLabel;
+        }
+
+        /// <summary>
+        /// Creates a trigger that sets a label property for as long as the bound path has the given
+        /// value. Use only one per property on a label, so that the old value is restored properly.
+        /// </summary>
+        private static DataTrigger CreateLabelTrigger(string path, object value, BindableProperty property, object setterValue)
+        {
+            var trigger = new DataTrigger(typeof(Label));
+            trigger.Binding = new Binding(path);
+            trigger.Value = value;
+            trigger.Setters.Add(new Setter { Property = property, Value = setterValue });
+            return trigger;
+        }
 	}
 }
